On doors that take keys from the inventory, the player can pay in several goes, but the key counter above the door always shows the full requirement. After paying some keys the number stays the same, so the player cannot tell how many are still owed. I want an optional mode where the counter shows the keys still needed. Existing doors should keep showing the total.

Every frame, while nKeyToUnlock is positive, Update writes nKeyToUnlock.ToString() into the child TextMesh, strKeysNeed. Nothing about nKeyHave reaches the display. With bTakenKaysForOpen on, UnlockByKeys takes only what the player holds, up to what is still owed, and adds it to nKeyHave. So payment can really happen in parts, but the label gives no sign of it. The private nKeyHave is the only record of progress, and nothing shows it to the player.

I do not want to change what every door shows. Existing scenes and the test setup rely on the current behaviour, and some designers may want the total printed, as on a sign. So I am adding a public bool, bShowKeysLeft, which defaults to false, next to the other key options. A small private method, KeysNeedText, builds the label. With the flag off it returns nKeyToUnlock.ToString(), which is exactly today's text. With the flag on it returns the number still owed, nKeyToUnlock - nKeyHave, clamped at zero with Mathf.Max. The clamp is a cheap safeguard in case a designer lowers nKeyToUnlock at runtime after keys have been paid, which would otherwise give a negative number. Update calls the method at the one place where it sets the text. The null check on strKeysNeed and the rest of the locking logic in that block stay as they are.

I also thought about showing the remaining count unconditionally. It is a smaller change, but it silently alters every door that does not take keys. On those doors nKeyHave jumps straight from 0 to nKeyToUnlock once the player shows enough keys. A remaining-count label adds little there, and it would change what existing doors display. Keeping this behind an opt-in flag avoids that.

Here is an example. Take nKeyToUnlock 3, bTakenKaysForOpen true, and a player holding 1 key who presses use. nKeyHave becomes 1. Today the label reads "3". With bShowKeysLeft on it reads "2". After two more keys are paid it reads "0", and on the same frame Update sees nKeyHave equal to nKeyToUnlock and calls Unlock. With bShowKeysLeft off, the label reads "3" throughout, as it does now. For a door that does not take keys, with the flag on, the label shows the full requirement until the player presses use with enough keys. UnlockByKeys then sets nKeyHave to nKeyToUnlock, and the label drops to "0".

The label is still only written while nKeyToUnlock is positive, so doors with no key requirement, including battery doors, are untouched. A test should build a key-taking door with the flag on and a TextMesh child. It should give the player fewer keys than required, trigger a use, and after Update assert that the text equals the remainder. A second case should leave the flag off and assert that the text stays at nKeyToUnlock after a partial payment.

@@ -27,6 +27,12 @@
     /// enough keys is sufficient and none are removed.
     /// </summary>
     public bool bTakenKaysForOpen = false;
+    /// <summary>
+    /// When true, the key counter text shows how many keys are still owed (nKeyToUnlock minus
+    /// nKeyHave) instead of the total requirement, so partial payments are visible. When false,
+    /// it always shows nKeyToUnlock.
+    /// </summary>
+    public bool bShowKeysLeft = false;
     /// <summary>
     /// Keys counted so far toward nKeyToUnlock.
     /// </summary>
@@ -80,10 +86,22 @@
         }
         return false;
     }
+    /// <summary>
+    /// Text for the key counter: the full requirement, or with bShowKeysLeft the number of keys
+    /// still owed, never below zero.
+    /// </summary>
+    string KeysNeedText()
+    {
+        if (!bShowKeysLeft)
+            return nKeyToUnlock.ToString();
+        int keysLeft = Mathf.Max(0, nKeyToUnlock - nKeyHave);
+        return keysLeft.ToString();
+    }
+
     void Update ()
     {
 		if (nKeyToUnlock > 0) {
-			if (strKeysNeed != null) strKeysNeed.text = nKeyToUnlock.ToString();
+			if (strKeysNeed != null) strKeysNeed.text = KeysNeedText();
 			if (nKeyToUnlock > nKeyHave)
 				isLocked = true;
 		}
